Once someone has moved the ends of the range selector, the slider itself offers no way back to the range it started with. They have to drag each end to its old place by eye, and every movement restarts the filter refresh. Double-clicking the slider should put both ends back to the range set when the element last received its data. Escape should do the same for keyboard users, who should be able to reach the slider with Tab. Going back should count as one change, and should do nothing when the range has not been moved.

The slider control raises one event when its from end changes and another when its to end changes. The two handlers have identical bodies: each calls UpdateSelectionProps and then StartRefreshingFilter. Those two subscriptions are all that CreateChild wires up at this point, so the only interaction this element knows about is an end that has moved. No gesture on the slider means "take me back".

The information needed to go back already exists. RefreshChild applies the initial value and then stores the resulting bounds in reservedFrom and reservedTo, and the comment there says they are what SetDefaultSelection writes back. So the default range is remembered, but a person using the slider cannot ask for it directly. The viewer probably calls SetDefaultSelection from some wider reset, but that would not help someone who wants to undo just this one selector.

Take a default range of 0 to 100 and a user who has narrowed it to 20 to 60. Today they drag the left end to 0 and the right end to 100. Every event raised along the way records the selection and restarts the refresh, and hitting the exact old values depends on a steady hand. Double-clicking does nothing in this class. With the new behaviour a double-click writes 0 and 100, and the record-and-refresh step runs once after both are in place.

The obvious shortcut is to call SetDefaultSelection from the gesture, but I don't want to. It takes a lockRefresh argument and is described as a restore used together with the refresh lock, so its contract belongs to whoever resets the viewer. Passing false would let each bound raise its own event and refresh twice; passing true is meant to hold the filter back, and here the filter has to follow the slider. A separate private method leaves that contract alone.

To get a single refresh I need the two handlers to stay quiet while the bounds are being written. A private flag, isRestoringRange, does this. Both handlers now go through ApplyRangeChange, which returns early while the flag is set and otherwise does exactly what the handlers do today. RestoreDefaultRange sets the flag, writes both ends, clears it in a finally block and then calls ApplyRangeChange itself. I prefer this to detaching and reattaching the handlers, because a failure halfway cannot leave the slider disconnected.

I considered reusing LockRefresh instead of a new flag. The header describes it as the guard against re-entry in RefreshFilter, which is a different job: it stops a filter from being applied, while I want to skip the recording and the restart for an intermediate state. Mixing the two would make it harder to see who owns the lock at any moment.

The order of the two writes deserves care. Suppose the default is 80 to 100 and the user has dragged the selection to 10 to 30. Writing the from bound first would briefly give 80 to 30, a crossed range, and I don't know whether the slider control tolerates that or adjusts one end. So when the stored from value lies beyond the current to value, the to bound goes first: 10 to 100, then 80 to 100. In the 20 to 60 case, 0 is not beyond 60, so the from bound goes first: 0 to 60, then 0 to 100. As long as the stored range is itself ordered, neither path passes through a crossed range.

For the mouse I use PreviewMouseLeftButtonDown with a click count of two. The preview event arrives before anything inside the slider sees the press, so when the range is restored I can mark it handled and the second press doesn't begin a drag or move an end again. The first press still reaches the slider as usual. If it lands on the track and moves an end, that change is recorded and the second press undoes it along with everything else. The price is that two quick presses on the track, which today are two ordinary presses, now return the slider to its default.

If the range already matches the stored bounds, nothing should happen. IsRangeMoved answers that by comparing both current bounds with the stored ones, and it is also false while either stored bound is still null, which covers a press that arrives before the first data. In that case RestoreDefaultRange returns false, no refresh starts, and the press or key continues to whoever would have received it.

The keyboard needs slightly more. I handle Escape on KeyDown, without modifiers, and only mark it handled when something was restored, so an Escape with nothing to undo still travels up to the host. I also ignore it while the mouse is captured inside the slider, because the next mouse movement of a drag would immediately pull the end away from the restored position. Whether any host relies on Escape while a moved slider has focus still has to be checked; in that one situation the slider now answers first.

An Escape handler is useless if focus never gets there. Some WPF controls are focusable and some, such as user controls, are not by default, so CreateChild sets Focusable explicitly and marks the slider as a tab stop. The visible consequence is that the selector may become an additional stop when tabbing through the dashboard, with the usual focus rectangle. That is the intended cost of keyboard access. If parts inside the slider already take focus, their Escape bubbles up to the same handler.

Dispose has to mirror the wiring. It already unsubscribes the two value events when the slider is present, so the mouse and key handlers join them there. The constructor is untouched, and the dashboard visualizer that creates this control with a viewer and an element keeps working as it does now.

One meaning to keep clear is what "default" refers to. It is whatever RefreshChild stored last, so if new data brings a new initial range, the gesture goes to the new one and not to the range from when the dashboard opened. That matches what SetDefaultSelection restores, and the two should agree. I extend the comment beside the stored bounds so that a later change to them takes both users into account.

Tests should pin down the 20 to 60 case ending at 0 to 100 with StartRefreshingFilter reached once, and the 80 to 100 case ending at exactly those bounds from 10 to 30. They should also check that a double-click or Escape on an unmoved range starts no refresh and leaves the event unhandled, that a single press never restores, and that moving one end by hand still records and refreshes as before. Running Escape during a drag by hand is worthwhile too, since mouse capture is awkward to simulate.

@@ -5,11 +5,14 @@
  * from and to change events, each of which repeats that record-and-refresh step. RefreshChild sets
  * the selection to the element's initial range and stores those bounds so SetDefaultSelection can
  * restore them later. RefreshFilter writes a single user filter and refreshes the viewer data,
- * using LockRefresh to block re-entry.
+ * using LockRefresh to block re-entry. A double-click on the slider, or Escape while it has the
+ * focus, goes back to the stored bounds; both ends move first and the record-and-refresh step
+ * then runs once for the pair.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Stimulsoft.Data.Engine;
 using Stimulsoft.Report;
@@ -52,6 +55,15 @@
         private string SelectionFromStr => StiRangeSelectorHelper.FormatValue(this.RangeSelectorElement, this.RangeSelectorControl.SelectionFrom);
 
         private string SelectionToStr => StiRangeSelectorHelper.FormatValue(this.RangeSelectorElement, this.RangeSelectorControl.SelectionTo);
+
+        /// <summary>
+        /// True when at least one end differs from the bounds stored by RefreshChild. It is false
+        /// until both bounds have been stored, because there is no range to go back to yet.
+        /// </summary>
+        private bool IsRangeMoved =>
+            this.reservedFrom.HasValue && this.reservedTo.HasValue &&
+            (this.RangeSelectorControl.SelectionFrom != this.reservedFrom.Value ||
+             this.RangeSelectorControl.SelectionTo != this.reservedTo.Value);
         #endregion
 
         #region CreateChild
@@ -79,6 +91,14 @@
 
             rangeSelectorControl.FromValueChanged += Slider_FromValueChanged;
             rangeSelectorControl.ToValueChanged += Slider_ToValueChanged;
+
+            // Escape only arrives while the focus is on the slider or inside it, so the slider is
+            // made reachable with Tab.
+            rangeSelectorControl.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(rangeSelectorControl, true);
+
+            rangeSelectorControl.PreviewMouseLeftButtonDown += Slider_PreviewMouseLeftButtonDown;
+            rangeSelectorControl.KeyDown += Slider_KeyDown;
         }
         #endregion
 
@@ -123,6 +143,8 @@
             {
                 this.RangeSelectorControl.FromValueChanged -= Slider_FromValueChanged;
                 this.RangeSelectorControl.ToValueChanged -= Slider_ToValueChanged;
+                this.RangeSelectorControl.PreviewMouseLeftButtonDown -= Slider_PreviewMouseLeftButtonDown;
+                this.RangeSelectorControl.KeyDown -= Slider_KeyDown;
             }
         }
 
@@ -135,7 +157,8 @@
             // bounds, which are then stored as the defaults anyway.
             SetSelectionValue(value);
 
-            // These bounds are the ones SetDefaultSelection writes back.
+            // These bounds are the ones SetDefaultSelection writes back. RestoreDefaultRange goes
+            // back to them as well, on a double-click or Escape.
             this.reservedFrom = this.RangeSelectorControl.SelectionFrom;
             this.reservedTo = this.RangeSelectorControl.SelectionTo;
 
@@ -207,18 +230,104 @@
             }
         }
 
+        private void ApplyRangeChange()
+        {
+            if (this.isRestoringRange)
+            {
+                // RestoreDefaultRange calls this method again once both ends are in place.
+                return;
+            }
+
+            UpdateSelectionProps();
+            StartRefreshingFilter();
+        }
+
+        /// <summary>
+        /// Moves both ends back to the bounds stored by RefreshChild as a single change. Returns
+        /// false, without starting a refresh, when the range has not been moved.
+        /// </summary>
+        private bool RestoreDefaultRange()
+        {
+            if (!this.IsRangeMoved)
+            {
+                return false;
+            }
+
+            var from = this.reservedFrom.Value;
+            var to = this.reservedTo.Value;
+
+            try
+            {
+                this.isRestoringRange = true;
+
+                // The end that can move without crossing the other one goes first, so the slider
+                // never holds a from bound above its to bound on the way.
+                if (from > this.RangeSelectorControl.SelectionTo)
+                {
+                    this.RangeSelectorControl.SelectionTo = to;
+                    this.RangeSelectorControl.SelectionFrom = from;
+                }
+                else
+                {
+                    this.RangeSelectorControl.SelectionFrom = from;
+                    this.RangeSelectorControl.SelectionTo = to;
+                }
+            }
+            finally
+            {
+                this.isRestoringRange = false;
+            }
+
+            ApplyRangeChange();
+            return true;
+        }
+
         private void Slider_FromValueChanged(object sender, EventArgs e)
         {
             // Both handlers do the same thing, so moving either end records the from bound and
             // restarts the filter refresh.
-            UpdateSelectionProps();
-            StartRefreshingFilter();
+            ApplyRangeChange();
         }
 
         private void Slider_ToValueChanged(object sender, EventArgs e)
         {
-            UpdateSelectionProps();
-            StartRefreshingFilter();
+            ApplyRangeChange();
+        }
+
+        private void Slider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            // A press that restored the range is kept from the slider, which could otherwise start
+            // a drag or move an end again.
+            if (RestoreDefaultRange())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Slider_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // During a drag the next mouse move would pull the end away again, so the key is
+            // ignored until the mouse is released.
+            if (this.RangeSelectorControl.IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            // With nothing to restore, Escape stays available to the host.
+            if (RestoreDefaultRange())
+            {
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -229,6 +338,12 @@
         private decimal? reservedFrom;
 
         private decimal? reservedTo;
+
+        /// <summary>
+        /// True only while RestoreDefaultRange writes the two bounds. The value handlers skip their
+        /// work during that time.
+        /// </summary>
+        private bool isRestoringRange;
         #endregion
 
         #region Constructors
